The startup code is harder to follow than it needs to be. The single-instance handling sits deep inside the entry point, with the ordinary run and the "another agent is running" case nested under each other. The two handlers for unexpected exceptions each spell out the same log-as-fatal-then-exit sequence. The agent's name is typed out separately for the log file, the logger and the exit request.

Please simplify this so that each rule is stated once and the entry point reads as a short sequence. Nothing observable may change: same arguments, mutex name, log texts, file names and exit behaviour.

The entry point mixes two levels of detail. The "Exit" branch is a single call, while the other branch works out secure, declares ownsMutex, opens the mutex, and then splits again into a long arm that runs the form and a short arm that only logs. The statements that matter most, creating MainForm and calling Application.Run, end up inside three levels of braces, and the explanation of the second-instance case comes last, well away from the condition it belongs to.

The second weakness is in the exception handlers. CurrentDomainUnhandledException logs a fatal entry if ExceptionObject is an Exception and then calls Application.Exit. ApplicationThreadException logs e.Exception as fatal and then calls Application.Exit. That is one policy written twice: a fatal exception is logged if possible and the application closes. If somebody later changes what closing after a fatal error involves, they have to remember both places, and nothing in the code ties them together.

The third is smaller. The agent's name is a literal in the rolling log file pattern, again in Logger.Application, and again in the call to ActivateInstance.Activate. All three mean the name of this program, so I want one private constant, AgentName, behind them. It is a compile-time constant, so joining it to the "_{timestamp:yyyy_MM_dd}.txt" suffix gives exactly the string that is passed today, and the daily files keep their names.

I deliberately leave the mutex name as its own literal. It begins with the same words, but it is an identifier that the watchdog relies on, and deriving it from a display name would suggest that the two may change together. Keeping the full text in one piece also makes it easy to search for. The sentence that reports another running agent is prose for the log, so it stays whole as well.

For the nesting, I considered simply inverting the condition inside Main and returning early. That does not work cleanly, because right after the branch Main detaches the UnhandledException handler, and a return from Main in the second-instance case would skip that. Giving the instance handling its own method, RunAgent, solves this: an early return leaves only that method, and Main carries on with the detaching in every case. The method takes secure as a parameter, so reading the arguments stays in Main next to the comment on how "Secure" is matched.

Inside RunAgent the order has to remain as it is. The mutex is requested first. If ownsMutex is false, the method logs the one line and returns, and the using statement still disposes the handle on the way out. Otherwise MainForm is assigned before SystemEvents.SessionSwitch is subscribed, because the handler calls MainForm.UpdateWebSocketServer and must never find a null there. Application.Run follows, then the unsubscription, and only then is the handle released. Releasing it any earlier would let a second start acquire the name while the first form is still alive.

Two starts show that the outcome is the same. With the single argument "Secure" and no other agent running, the present lines set secure to true, get ownsMutex as true, construct the form with true and run it; the new lines do the same through RunAgent(true). With no arguments while an agent is already running, secure is false and ownsMutex is false. Today the else arm logs that another agent is running and control falls out to the detaching. Afterwards the guard logs the same text, returns to Main, and the detaching follows as before.

For the handlers, I want a shared ExitOnFatal that takes an Exception which may be null, logs it when there is one, and always calls Application.Exit. The unhandled-exception handler passes e.ExceptionObject as Exception, which is null for any object that is not an Exception. The pattern match there today takes the same decision, only in the handler instead of the helper. The alternative of keeping the type test in one handler and sharing only the two remaining calls would still leave a separate Application.Exit for the case with nothing to log, so the rule would remain in two places.

With concrete values: if the handler receives an InvalidOperationException, the present code logs it as fatal and exits, and the new code passes the same object through the cast and does the same. If ExceptionObject is a plain string, the pattern fails today, nothing is logged, and Application.Exit runs; with the helper the cast yields null, the log call is skipped, and Application.Exit still runs. The static type handed to LogFatal is Exception in both handlers before and after, so the same overload is chosen.

There is one theoretical difference. The thread-exception handler logs e.Exception without a check today, and through the helper a null would be skipped instead of passed on. Windows Forms raises that event with an exception it has actually caught, so I do not expect a null there, and the check costs nothing. The comments about logging and closing remain true where they stand, since each handler still has that effect.

Other parts of the program reach Program.Logger for their log calls, and the preferences dialog calls Program.MainForm.UpdateCachePath(). Neither member changes its name, type or accessibility, and MainForm is still assigned at the same moment relative to the message loop. The constant and both helpers are private, so nothing new is offered to callers. The inline out declaration of ownsMutex needs C# 7, which the existing pattern match in the exception handler already requires.

Main is private and starts a message loop, so unit tests are awkward here and a short manual check is probably more realistic. It should pin down that a second start logs its line and ends while the first keeps running, that "Exit" still closes the running agent, and that a third start after that acquires the mutex again. An exception thrown on the UI thread should produce one fatal entry followed by the application closing. The log file for the day should keep its present name.

@@ -24,6 +24,9 @@
         /// </summary>
         public const int ExitMessage = 0x8400;
 
+        // The agent's name for the log files, the logger and the exit request.
+        private const string AgentName = "Acquisition Agent";
+
         /// <summary>
         /// The tray form; behaviors show their dialogs on its thread.
         /// </summary>
@@ -48,8 +51,8 @@
             // The {timestamp:yyyy_MM_dd} pattern names each log file by its day.
             Logger.AddLogger("RollingFileLogger",
                 new RollingFileLogger(new RollingFileLogger.RollOverDateStrategy(
-                    Path.Combine(AgentSettings.AppDataPath, "Acquisition Agent_{timestamp:yyyy_MM_dd}.txt"))));
-            Logger.Application = "Acquisition Agent";
+                    Path.Combine(AgentSettings.AppDataPath, AgentName + "_{timestamp:yyyy_MM_dd}.txt"))));
+            Logger.Application = AgentName;
             Logger.LogInfo("Application start. Version: " + Assembly.GetExecutingAssembly().GetName().Version);
             Logger.LogInfo($"Logging to: {AgentSettings.AppDataPath}");
 
@@ -59,42 +62,47 @@
             {
                 // Receives the name and ExitMessage, and this process opens no form and goes
                 // straight on to detach its handlers and end.
-                ActivateInstance.Activate("Acquisition Agent", ExitMessage, true);
+                ActivateInstance.Activate(AgentName, ExitMessage, true);
             }
             else
             {
                 // Unlike "Exit", "Secure" is matched in any letter case and at any position among
                 // the arguments.
                 var secure = args.Any(arg => string.Equals(arg, "Secure", StringComparison.OrdinalIgnoreCase));
-                bool ownsMutex;
-                // The mutex handle stays open until Application.Run returns, so a second start
-                // during that time gets ownsMutex false.
-                using (Kernel32.CreateMutex("Acquisition Agent Mutex", out ownsMutex))
-                {
-                    if (ownsMutex)
-                    {
-                        // MainForm is set before the SessionSwitch handler is attached, so the
-                        // handler never sees it null.
-                        MainForm = new MainForm(secure);
-                        // A console session switch hands port 8844 to the agent of the active
-                        // session.
-                        SystemEvents.SessionSwitch += SystemEventsSessionSwitch;
-                        Application.Run(MainForm);
-                        // SystemEvents is static, so without this detach the handler would stay
-                        // attached after the form has closed.
-                        SystemEvents.SessionSwitch -= SystemEventsSessionSwitch;
-                    }
-                    else
-                    {
-                        // A second instance only logs this line and ends, and the running agent is
-                        // left as it is.
-                        Logger.LogInfo("Another Acquisition Agent is running. Application will exit.");
-                    }
-                }
+                RunAgent(secure);
             }
 
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
             Application.ThreadException -= ApplicationThreadException;
+        }
+
+        /// <summary>
+        /// Runs the tray form until its message loop ends. A second instance only logs that another
+        /// agent is running and returns.
+        /// </summary>
+        private static void RunAgent(bool secure)
+        {
+            // The mutex handle stays open until Application.Run returns, so a second start during
+            // that time gets ownsMutex false.
+            using (Kernel32.CreateMutex("Acquisition Agent Mutex", out bool ownsMutex))
+            {
+                if (!ownsMutex)
+                {
+                    // The running agent is left as it is.
+                    Logger.LogInfo("Another Acquisition Agent is running. Application will exit.");
+                    return;
+                }
+
+                // MainForm is set before the SessionSwitch handler is attached, so the handler
+                // never sees it null.
+                MainForm = new MainForm(secure);
+                // A console session switch hands port 8844 to the agent of the active session.
+                SystemEvents.SessionSwitch += SystemEventsSessionSwitch;
+                Application.Run(MainForm);
+                // SystemEvents is static, so without this detach the handler would stay attached
+                // after the form has closed.
+                SystemEvents.SessionSwitch -= SystemEventsSessionSwitch;
+            }
         }
 
         private static void SystemEventsSessionSwitch(object sender, SessionSwitchEventArgs e)
@@ -111,21 +119,27 @@
         {
             // ExceptionObject need not be an Exception, and in that case nothing is logged before
             // the exit.
-            if (e.ExceptionObject is Exception exception)
+            ExitOnFatal(e.ExceptionObject as Exception);
+        }
+
+        private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Exceptions on the UI thread are logged as fatal and close the application instead of
+            // letting it carry on.
+            ExitOnFatal(e.Exception);
+        }
+
+        /// <summary>
+        /// Logs the exception as fatal, if there is one, and closes the application.
+        /// </summary>
+        private static void ExitOnFatal(Exception exception)
+        {
+            if (exception != null)
             {
                 Logger.LogFatal(exception);
             }
 
             Application.Exit();
         }
-
-        private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-            // Exceptions on the UI thread are logged as fatal and close the application instead of
-            // letting it carry on.
-            Logger.LogFatal(e.Exception);
-
-            Application.Exit();
-        }
     }
 }
